The safety values dialog contract is one long list of options, with the Pfhd, Pl and Sil ones mixed in among unrelated settings. Code or a test double that only needs those three has to take on the whole dialog. Make that group usable as a small contract of its own, while everything written against ISafetyValuesDialog keeps working unchanged.

ISafetyValuesDialog declares every option directly. The Pfhd, Pl and Sil members form a clear cluster: PfhdOption, PlOption and SilOption each have a display-only partner, and SilClDisplayOption stands beside them without one. Yet RatioOfDangerousFailuresOption and SafeStateOption sit in the middle of that cluster, between PlOption and SilClDisplayOption, so the grouping is lost to a reader. It is also lost to the type system, because the only type that offers PlOption also demands order numbers, manufacturers, test intervals and the rest.

I want to give the cluster its own interface, ISafetyLevelOptions, and let ISafetyValuesDialog extend it. The seven members move there with their types and getters as they are, and the remark about SilClDisplayOption travels with its property, since it compares that property with SilDisplayOption and SilOption, which move too. RatioOfDangerousFailuresOption and SafeStateOption stay in the dialog contract. Inheritance is what keeps this compatible: SafetyValuesDialogConsumerBase holds an ISafetyValuesDialog field, and SafetyValuesDialogFieldInformation receives one in its constructor, and both can go on doing so.

I considered gathering all display-only options into one interface instead. That would separate PfhdDisplayOption from PfhdOption and SilDisplayOption from SilOption, when the pairing is exactly what makes these members belong together. Another route is a single property returning a nested group object, but then an access such as Dialog.PlOption would have to become a longer path, which breaks existing callers for no gain. Extending an interface costs neither.

Take Dialog.PlOption as an example. At present it binds to a member declared on ISafetyValuesDialog and yields a PlOption; afterwards it binds to the inherited member and yields the same PlOption. Dialog.SilClDisplayOption likewise remains a DisplayOptionViewModel. The difference shows in a method that only reads the Pfhd, Pl and Sil options: today its parameter has to be ISafetyValuesDialog, and a stub for it must supply every option plus UpdateOptions. With the smaller contract the parameter can be ISafetyLevelOptions and the stub supplies seven properties. A dialog instance can still be passed, because it converts implicitly to the base interface.

Two things still have to be checked. SafetyValuesDialogViewModel probably implements these properties as ordinary public members, as it does UpdateOptions, and those satisfy an inherited interface without any change; an explicit implementation qualified with ISafetyValuesDialog would need the new qualifier. Also, reflection over the properties of ISafetyValuesDialog alone does not return members inherited from a base interface, so any such lookup would miss the seven; I think that is unlikely here. There is no runtime logic to test, so compilation carries most of the proof. A useful test would assign the dialog view model to an ISafetyLevelOptions variable and assert that each of the seven properties returns the same instance as through ISafetyValuesDialog.

@@ -13,7 +13,26 @@
 
 namespace Cyravex.Talnedor.Product.SafetyEvaluation.Plugin.SafetyValues.ViewModels;
 
-internal interface ISafetyValuesDialog
+/// <summary>
+/// The Pfhd, Pl and Sil options of the dialog, each editable option next to its display-only
+/// counterpart. Code that needs only these can depend on this interface instead of the whole dialog.
+/// </summary>
+internal interface ISafetyLevelOptions
+{
+    DisplayOptionViewModel PfhdDisplayOption { get; }
+    PfhdOptionViewModel PfhdOption { get; }
+    DisplayOptionViewModel PlDisplayOption { get; }
+    PlOption PlOption { get; }
+    /// <summary>
+    /// SilClDisplayOption has no matching editable option, unlike SilDisplayOption, which pairs
+    /// with SilOption.
+    /// </summary>
+    DisplayOptionViewModel SilClDisplayOption { get; }
+    DisplayOptionViewModel SilDisplayOption { get; }
+    SilOption SilOption { get; }
+}
+
+internal interface ISafetyValuesDialog : ISafetyLevelOptions
 {
     bool AllBaseOptionsFilled { get; }
     ListOptionViewModel<ArchitecturalConstraints> ArchitecturalConstraintsOption { get; }
@@ -46,19 +65,8 @@
     ListOptionViewModel<SafetyStandard> NormOption { get; }    
     StringOptionViewModel OrderNumberOption { get; }
     StringOptionViewModel ManufacturerOption { get; }
-    DisplayOptionViewModel PfhdDisplayOption { get; }
-    PfhdOptionViewModel PfhdOption { get; }
-    DisplayOptionViewModel PlDisplayOption { get; }
-    PlOption PlOption { get; }
     IntegerOptionViewModel RatioOfDangerousFailuresOption { get; }
     SafeStateViaTestingChannelOption SafeStateOption { get; }
-    /// <summary>
-    /// SilClDisplayOption has no matching editable option, unlike SilDisplayOption, which pairs
-    /// with SilOption.
-    /// </summary>
-    DisplayOptionViewModel SilClDisplayOption { get; }
-    DisplayOptionViewModel SilDisplayOption { get; }
-    SilOption SilOption { get; }
     ListOptionViewModel<SubsystemType> SubsystemOption { get; }
     FrequencyOptionViewModel TestIntervalT2Option { get; }
     DisplayOptionViewModel WearRelatedServiceLifeDisplayOption { get; }
